The video tutorial help dialog always renders all of its parts: the Smarty images, the acknowledge checkbox with its label, and the skip link. A page whose help is purely informational, or too narrow for the artwork, cannot leave any of them out, and closing the dialog always reports an acknowledgement.

Let a page choose independently whether each of these three parts appears. The remaining cells should still line up. Without the acknowledge part, closing the dialog must not send an acknowledgement. Pages that choose nothing must keep today's dialog and close behaviour.

The help dialog builds one fixed arrangement. The content row always holds two cells, one for the large image and one for the help table. The help table always holds a message row, a spacer row and an acknowledge row, and the button row always holds an empty cell, the skip link and the open button. None of these methods asks whether a part is wanted, so a page that only wants a message and a button to start the video has no way to say so.

The acknowledge part reaches beyond layout. The trigger setup assigns OnClose so that closing the dialog sends the checkbox state and the page id to RegisterVideoTutorialAcknowledge. If I only hid the row, the dialog would still report on close, and the argument would point at a checkbox that was never built. So the choice about acknowledgement has to govern both the row and the close trigger.

I want three independent booleans on the dialog: ShowSmartyImages, ShowAcknowledge and ShowSkipLink. They follow the parts a reader of the dialog would recognise. The open button and the message get no switch, because a help dialog without them has no purpose. A single compact mode would be shorter, but it would tie the artwork to the acknowledgement, and those are separate decisions: a narrow page may well need the acknowledgement and not the picture.

Another route is to infer the choice from the texts, for instance dropping the skip link when SkipVideoText is null. I reject that because a forgotten text would then silently change the dialog. The acknowledge label in particular is probably treated as required where it is built, and a missing text should stay a visible mistake instead of becoming a hidden option. An explicit switch keeps the two apart.

All three switches start as true, set in the constructor next to the assignment of VideoDialog. The widget creates the dialog as new MVCVideoTutorialHelpDialog(VideoDialog) and exposes it through a HelpDialog property with a public getter, so the constructor signature stays as it is and a page can set the switches on the dialog it gets from there. A bool property that starts as false would drop all three parts for such existing code, which is why the defaults have to be stated.

The column arithmetic is where this can go wrong quietly. Today the outer table has three columns: the image column, then two columns that the help table spans, with the skip link and the open button beneath. The image accounts for the first column in both rows, so the empty cell in the button row must disappear together with the image cell. If only the image cell went, the buttons would sit one column too far to the right.

The skip link accounts for one of the two columns under the help table. When it is absent, only the open button's cell remains there, so the help cell no longer needs a span. I leave ColumnSpan unset in that case, as the other single-column cells do, instead of assigning an explicit 1.

The inner help table follows the same logic. The message cell spans two columns because the acknowledge row below it has a checkbox cell and a label cell. Without that row the message is alone in the table, so its span goes as well. The spacer row exists only to separate the message from the acknowledge row, so it belongs to the same condition and not to the message.

Take a dialog with nothing configured. Under the present lines the content row has two cells, the second spanning 2, the button row has three cells, and the help table has three rows. Under the new lines every condition is true and the same cells and rows are added in the same order: image then help table, message then spacer then acknowledge, empty cell then skip link then open button. The class names DialogHelpMessage, DialogHelpLinkButtonTd and DialogHelpButtons stay on the elements that carry them.

Now take a dialog with all three switches set to false. Today there is nothing to set, so it still gets two content cells, three button cells and three help rows. With the change the content row has one cell with no span, the help table has only the message row, and the button row has only the cell with the open button. With only the skip link off, the content row keeps two cells and the button row has two, the empty one and the open button, so both rows come to two columns.

The title needs the same care, because the small icon there is part of the artwork. Someone turning the images off to save room would be surprised to find it still in the title bar, so ShowSmartyImages covers both. The title span is still appended after the base content, and the title cell's own column span I leave alone, since it sits in a cell handed in by the base class and probably belongs to a different table from the one this dialog lays out.

For the close trigger I return right after the base call when the acknowledgement is off. The existing comment says the assignment replaces any OnClose set earlier. Skipping it means such an earlier trigger survives, which is the sensible result for a page that does not want the acknowledgement but may want something of its own to happen on close. Clearing OnClose instead would take that away for no benefit.

Two matters of state remain. AcknowledgeCheckBox is kept on the dialog, and a table rebuilt after the switch is turned off would otherwise leave the old checkbox reachable, so I reset it to null at the start of each build and let the content row fill it when needed. The switch is also read at two moments, when triggers are set up and when content is built. Changing it between them would leave the two disagreeing, so its documentation says to set it before either happens. The base class probably runs both well after construction, but that order still has to be checked.

Tests should pin the default structure first: cell counts, row counts, spans and the presence of the close trigger. Then each switch should be turned off alone, checking that both outer rows come to the same number of columns, and then all three together. For the acknowledgement, a test should confirm that AcknowledgeCheckBox is null after the build, that an OnClose set beforehand is still the same object after trigger setup, and that a dialog with no acknowledge label text still builds. The last depends on the label being created only with its row, which the condition in the help table ensures.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A modal dialog that has the main responsability of presenting a video tutorial help
     /// </summary>
+    /// <remarks>
+    /// The Smarty images, the acknowledge row and the skip link are optional parts. All of them are
+    /// shown unless the matching property is set to <c>false</c>.
+    /// </remarks>
     public sealed class MVCVideoTutorialHelpDialog : MVCViewModalDialogBox
     {
         #region Private Constants
@@ -22,6 +26,27 @@
         #region Properties
 
         /// <summary>
+        /// Indicates if the Smarty images are shown, both the large one beside the help message and
+        /// the small one in the dialog title. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowSmartyImages { get; set; }
+
+        /// <summary>
+        /// Indicates if the acknowledge checkbox and its label are shown. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the acknowledge texts are not needed and closing the dialog does not
+        /// register an acknowledgement. Set it before the dialog creates its triggers and its
+        /// content, because both depend on it.
+        /// </remarks>
+        public bool ShowAcknowledge { get; set; }
+
+        /// <summary>
+        /// Indicates if the link that skips the video is shown. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowSkipLink { get; set; }
+
+        /// <summary>
         /// Get the property used for the label that defines the message of the video tutorial.
         /// </summary>
         public IValueWrapper<string> VideoTutorialMessage { get; set; }
@@ -63,7 +88,8 @@
         public MVCViewTable VideoTutorialTable { get; private set; }
 
         /// <summary>
-        /// Acknowledge the presentation of the video
+        /// Acknowledge the presentation of the video. It is <c>null</c> until the content is built,
+        /// and stays <c>null</c> when <see cref="ShowAcknowledge"/> is <c>false</c>.
         /// </summary>
         public MVCViewCheckBox AcknowledgeCheckBox { get; private set; }
 
@@ -88,20 +114,27 @@
                 throw new ArgumentNullException("videoDialog");
 
             VideoDialog = videoDialog;
+
+            // Every optional part is shown unless the page turns it off.
+            ShowSmartyImages = true;
+            ShowAcknowledge = true;
+            ShowSkipLink = true;
         }
         /// <summary>
         /// Initializes the dialog table
         /// </summary>
         public void InitializeVideoTutorialTable()
         {
-            // Each call replaces the table and rebuilds every row, including a new
-            // AcknowledgeCheckBox instance.
+            // Each call replaces the table and rebuilds every row. The checkbox of an earlier build
+            // is dropped, so none is left behind when the acknowledge row is not shown.
+            AcknowledgeCheckBox = null;
             VideoTutorialTable = new MVCViewTable();
             VideoTutorialTable.Controller = Controller;
             VideoTutorialTable.Rows = new MVCViewTableRowCollection();
             VideoTutorialTable.Width = System.Web.UI.WebControls.Unit.Percentage(100.0);
-            // The content row is built before the button row. Building the content row creates
-            // AcknowledgeCheckBox, which the close trigger reads later.
+            // The content row is built before the button row. When the acknowledge row is shown,
+            // building the content row creates AcknowledgeCheckBox, which the close trigger reads
+            // later.
             MVCViewTableRow tableRow = InitializeVideoTutorialContentRow();
             MVCViewTableRow buttonRow = InitializeDialogHelpButtonsRow();
             VideoTutorialTable.Rows.Add(tableRow);
@@ -131,27 +164,34 @@
         /// <returns>The row to contain the help message and video controls.</returns>
         public MVCViewTableRow InitializeVideoTutorialContentRow()
         {
-            MVCViewTableRow tableRow;
-            MVCViewTableCell firstCell, secondCell;
-
-
-            MVCViewImage smartyImage = InitializeSmartyImage();
+            MVCViewTableRow tableRow = new MVCViewTableRow();
+            tableRow.Controller = Controller;
+            tableRow.Cells = new MVCViewTableCellCollection();
+
+            // The image column exists only when the images are shown. The button row leaves out its
+            // empty first cell under the same condition.
+            if (ShowSmartyImages)
+            {
+                MVCViewImage smartyImage = InitializeSmartyImage();
+
+                MVCViewTableCell imageCell = new MVCViewTableCell();
+                imageCell.Controller = Controller;
+                imageCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { smartyImage };
+                tableRow.Cells.Add(imageCell);
+            }
+
             MVCViewTable helpTable = InitializeHelpTable();
 
-            firstCell = new MVCViewTableCell();
-            firstCell.Controller = Controller;
-            firstCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { smartyImage };
-            
-            secondCell = new MVCViewTableCell();
+            MVCViewTableCell helpCell = new MVCViewTableCell();
             // Spans two columns so the help table lines up above the skip and open cells of the
-            // three-cell button row.
-            secondCell.ColumnSpan = new IntValueWrapper(2);
-            secondCell.Controller = Controller;
-            secondCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { helpTable };   
-
-            tableRow = new MVCViewTableRow();
-            tableRow.Controller = Controller;
-            tableRow.Cells = new MVCViewTableCellCollection() {  firstCell, secondCell };
+            // button row. Without the skip link only the open cell is below it.
+            if (ShowSkipLink)
+            {
+                helpCell.ColumnSpan = new IntValueWrapper(2);
+            }
+            helpCell.Controller = Controller;
+            helpCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { helpTable };
+            tableRow.Cells.Add(helpCell);
 
             return tableRow;
         }
@@ -163,16 +203,23 @@
         public MVCViewTable InitializeHelpTable()
         {
             MVCViewTableRow videoMessageRow = InitializeDialogHelpTableRow();
-            MVCViewTableRow acknowledgeRow = InitializeAcknowledgeVideoTableRow();
-            MVCViewTableRow emptyRow = new MVCViewTableRow();
-            // A one-cell spacer row between the message and the acknowledge row. It has no
-            // Controller assigned.
-            emptyRow.Cells = new MVCViewTableCellCollection() { new MVCViewTableCell() };
 
             MVCViewTable smartyVideoTable = new MVCViewTable();
             smartyVideoTable.Controller = Controller;
-            // Row order is message, spacer, acknowledge.
-            smartyVideoTable.Rows = new MVCViewTableRowCollection() { videoMessageRow, emptyRow, acknowledgeRow  };
+            // Row order is message, spacer, acknowledge. The last two are optional.
+            smartyVideoTable.Rows = new MVCViewTableRowCollection() { videoMessageRow };
+
+            if (ShowAcknowledge)
+            {
+                MVCViewTableRow acknowledgeRow = InitializeAcknowledgeVideoTableRow();
+                MVCViewTableRow emptyRow = new MVCViewTableRow();
+                // A one-cell spacer row between the message and the acknowledge row. It has no
+                // Controller assigned.
+                emptyRow.Cells = new MVCViewTableCellCollection() { new MVCViewTableCell() };
+
+                smartyVideoTable.Rows.Add(emptyRow);
+                smartyVideoTable.Rows.Add(acknowledgeRow);
+            }
 
             return smartyVideoTable;
         }
@@ -201,8 +248,11 @@
             MVCViewTableCell cellMessage = new MVCViewTableCell();
             cellMessage.CssClass = "DialogHelpMessage";
             // Spans two columns to cover both the checkbox and label cells of the acknowledge row
-            // below.
-            cellMessage.ColumnSpan = new IntValueWrapper(2);
+            // below, when that row is shown.
+            if (ShowAcknowledge)
+            {
+                cellMessage.ColumnSpan = new IntValueWrapper(2);
+            }
             cellMessage.Controller = Controller;
             cellMessage.ChildElements = new MVCViewElementCollection<MVCViewElement>();
 
@@ -308,24 +358,36 @@
         /// </summary>
         public MVCViewTableRow InitializeDialogHelpButtonsRow()
         {
-            MVCViewLink skipVideoLink = InitializeSkipVideoLink();
-            MVCViewButton openVideoButton = InitializeOpenVideoButton();
-            // An empty first cell sits under the image column, so the skip link and open button
-            // line up beneath the help table.
-            MVCViewTableCell cell1 = new MVCViewTableCell();
-            MVCViewTableCell cell2 = new MVCViewTableCell();
-            cell2.CssClass = "DialogHelpLinkButtonTd";
-            cell2.Controller = Controller;
-            cell2.ChildElements = new MVCViewElementCollection<MVCViewElement>() { skipVideoLink };
-
-            MVCViewTableCell cell3 = new MVCViewTableCell();
-            cell3.Controller = Controller;
-            cell3.ChildElements = new MVCViewElementCollection<MVCViewElement>() { openVideoButton };
-
             MVCViewTableRow buttonRow = new MVCViewTableRow();
             buttonRow.CssClass = "DialogHelpButtons";
             buttonRow.Controller = Controller;
-            buttonRow.Cells = new MVCViewTableCellCollection() { cell1, cell2, cell3 }; //Set the elements to the row
+            buttonRow.Cells = new MVCViewTableCellCollection();
+
+            // An empty first cell sits under the image column, so the skip link and open button
+            // line up beneath the help table. Without the images there is no such column.
+            if (ShowSmartyImages)
+            {
+                buttonRow.Cells.Add(new MVCViewTableCell());
+            }
+
+            if (ShowSkipLink)
+            {
+                MVCViewLink skipVideoLink = InitializeSkipVideoLink();
+
+                MVCViewTableCell skipCell = new MVCViewTableCell();
+                skipCell.CssClass = "DialogHelpLinkButtonTd";
+                skipCell.Controller = Controller;
+                skipCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { skipVideoLink };
+                buttonRow.Cells.Add(skipCell);
+            }
+
+            MVCViewButton openVideoButton = InitializeOpenVideoButton();
+
+            MVCViewTableCell openCell = new MVCViewTableCell();
+            openCell.Controller = Controller;
+            openCell.ChildElements = new MVCViewElementCollection<MVCViewElement>() { openVideoButton };
+            buttonRow.Cells.Add(openCell);
+
             return buttonRow;
         }
 
@@ -370,6 +432,13 @@
         protected override void AddElementTriggers()
         {
             base.AddElementTriggers();
+
+            // Without the acknowledge row there is no checkbox to report, so an OnClose set earlier
+            // is left as it is.
+            if (!ShowAcknowledge)
+            {
+                return;
+            }
 
             // This replaces any OnClose set earlier. Closing the dialog sends the checkbox state
             // and the page id to RegisterVideoTutorialAcknowledge over Ajax.
@@ -423,18 +492,23 @@
         #endregion
 
         /// <summary>
-        /// Adds a small icon and the help title after the base title content. It spans two columns
-        /// to match the content layout.
+        /// Adds a small icon, when the Smarty images are shown, and the help title after the base
+        /// title content. It spans two columns whichever optional parts are shown.
         /// </summary>
         public override void CreateModalTitleContent(MVCViewTableCell titleContentCell)
         {
             base.CreateModalTitleContent(titleContentCell);
 
-            MVCViewImage imgSquareSmarty = new MVCViewImage()
-            {
-                Controller = this.Controller,
-                Source = new StringValueWrapper(this.Controller.GenerateContentUrl("Images/small_square_smarty.gif"))
-            };
+            if (ShowSmartyImages)
+            {
+                MVCViewImage imgSquareSmarty = new MVCViewImage()
+                {
+                    Controller = this.Controller,
+                    Source = new StringValueWrapper(this.Controller.GenerateContentUrl("Images/small_square_smarty.gif"))
+                };
+
+                titleContentCell.ChildElements.Add(imgSquareSmarty);
+            }
 
             MVCViewSpan titleSpan = new MVCViewSpan()
             {
@@ -442,7 +516,6 @@
                 Text = this.VideoTutorialHelpTitle
             };
 
-            titleContentCell.ChildElements.Add(imgSquareSmarty);
             titleContentCell.ChildElements.Add(titleSpan);
             titleContentCell.ColumnSpan = new IntValueWrapper(2);
         }
